When a newly created serial lane does not come up, setup fails with a bare timeout error. It does not say which lane was created, what state the lane was last in, or how long we waited. The same error also covers outcomes that are not timeouts, so support cannot tell them apart, and a lane left behind on the service is hard to trace. The error should carry the lane id, the final status and the time waited, both in readable text and in a form calling code can read without parsing. It must remain a TimeoutException, and successful setups must behave as they do now.

WaitForLaneCreation packs everything into one expression: it runs the wait, compares the result with CreateLaneStatus.Success, and either returns SaveSettingsResult.Saved or throws new TimeoutException(). The status that came back is used for that comparison and then lost. The lane id is a parameter of the same method, yet it does not reach the exception either. The comment there admits that any status other than Success ends up as a timeout, so the exception type alone can mislead whoever reads it.

This matters because of when the failure happens. By the time this method runs, the service has already accepted the creation and returned an id; the header comment says the wait depends on that id. A failure here therefore probably leaves a real lane behind on the service. Someone cleaning up or trying again needs to know which lane it is, and at present the exception gives them only the framework's default text.

I keep TimeoutException as the type. A dedicated exception class or a new result value would describe the outcome more exactly, but the header states that failures come back as exceptions rather than a NotSaved result, and code above this class may well catch TimeoutException by name. Deriving a new type from it would be compatible, but it adds a public type just to hold three values. The Data dictionary that every exception already has can hold them, with public constants for the keys so that callers need not repeat string literals.

The class is bound to ICreateSerialLaneUseCase in a dependency injection container, so I also want construction left alone. Nothing here needs a setting or another service: the id and the status are already at hand, and a Stopwatch around the wait gives the duration. The only new import is System.Diagnostics.

Take lane id 3 and a wait that ends after 30.4 seconds with a status other than Success; call its name Declined for the example. Under the present lines the caller gets a TimeoutException with the default message and nothing in Data from this method. Under the new lines the message reads "Lane 3 was created but did not report success. The wait ended with status Declined after 30 seconds.", and Data holds 3 under LaneId, "Declined" under LaneStatus and the full TimeSpan under WaitTime. If the same wait ends in Success, both versions return SaveSettingsResult.Saved.

The wording has to hold for every status that is not Success. Saying that the lane timed out would repeat the present confusion, so the message says only that the lane did not report success and then gives the status. I truncate the time to whole seconds in the text, because fractions are noise to a reader and a decimal separator would vary with the culture. A wait that fails in under a second thus reads as 0 seconds, which is acceptable since the exact value is in Data. That zero is even a useful hint that the wait did not really run out of time.

I store the status as its name, not as the enum value. Code that reads Data then needs no reference to the status type, and the entry is a plain string wherever the exception is written out or passed on. The id stays an int and the time a TimeSpan, both simple framework values that Data accepts without trouble. If the wait itself throws, that exception still passes through untouched, because I add no catch around it; only the case where a status comes back gets the new details.

One effect is visible to callers: the message text changes. Any screen that shows the exception's message directly will show the new sentence instead of the framework's, and that still has to be checked in the code that handles the failure. The header comment also needs to say what the exception now carries, since it is the first place a maintainer looks for how failures are reported.

A test should drive the wait to a status other than Success and pin down that the thrown type is exactly TimeoutException, that the message contains the lane id and the status name, and that Data holds the int, the string and a TimeSpan that is not negative under the three public keys. It should not assert an exact duration, as that would make it flaky. A second test should confirm that a successful wait still returns Saved without throwing.

@@ -4,8 +4,9 @@
  * then stores the lane id the service returned and waits, through WorldpayCreateLaneStatus, for
  * that lane to report success. Failures come back as exceptions rather than a NotSaved result. A
  * refused creation throws the error from CreateError, and any outcome short of success while
- * waiting throws TimeoutException. The steps must run in this order, because the wait depends on
- * the lane id in the response.
+ * waiting throws TimeoutException, which carries the lane id, the final status and the time
+ * waited in its message and in its Data entries. The steps must run in this order, because the
+ * wait depends on the lane id in the response.
  */
 using Brivino.Core.Entities;
 using Brivino.Pos.Core.DeviceStatus;
@@ -15,12 +16,23 @@
 using Brivino.TriPos.Api;
 using Brivino.TriPos.Api.ResponseModels;
 using System;
+using System.Diagnostics;
 using Brivino.TriPos.Api.LogFile;
 
 namespace Brivino.Pos.Worldpay.Core.ConnectedDevices.UsbConnectedDevices.SaveSettings
 {
     public class CreateSerialLaneUseCase: SerialLaneBaseUseCase, ICreateSerialLaneUseCase
     {
+        // Keys of the Data entries on the TimeoutException that a failed wait throws. The service
+        // has accepted the lane by then, so a caller may need its id to trace it.
+
+        // The lane id, as an int.
+        public const string LaneIdKey = "LaneId";
+        // The name of the status the wait ended with, as a string.
+        public const string LaneStatusKey = "LaneStatus";
+        // The exact time spent waiting, as a TimeSpan.
+        public const string WaitTimeKey = "WaitTime";
+
         private readonly ITriPosService triPosService;
         private readonly ITriPosHeaderData triPosHeaderData;
         private readonly WorldpayCreateLaneStatus worldpayCreateLaneStatus;
@@ -60,9 +72,18 @@
 
         private SaveSettingsResult WaitForLaneCreation(IDataId dataId, int laneId, IDeviceStatusPresenter deviceStatusPresenter)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var laneStatus = worldpayCreateLaneStatus.Execute(dataId, laneId, deviceStatusPresenter);
+            stopwatch.Stop();
+
+            if (laneStatus == CreateLaneStatus.Success)
+            {
+                return SaveSettingsResult.Saved;
+            }
+
             // Any status other than Success, not only an actual timeout, becomes a
-            // TimeoutException.
-            return worldpayCreateLaneStatus.Execute(dataId, laneId, deviceStatusPresenter) == CreateLaneStatus.Success ? SaveSettingsResult.Saved : throw new TimeoutException();
+            // TimeoutException, so the status goes along to tell the cases apart.
+            throw CreateWaitError(laneId, laneStatus.ToString(), stopwatch.Elapsed);
         }
 
         private void LogResponse(CreateLaneResponse response)
@@ -75,6 +96,20 @@
             LogSerialLane(request, "Create", "Request");
         }
 
+        private static TimeoutException CreateWaitError(int laneId, string laneStatus, TimeSpan waitTime)
+        {
+            // Worded to fit every status, since the wait can end without running out of time.
+            // Whole seconds are enough to read; the Data entry keeps the exact time.
+            var message = $"Lane {laneId} was created but did not report success. " +
+                          $"The wait ended with status {laneStatus} after {(int)waitTime.TotalSeconds} seconds.";
+
+            var error = new TimeoutException(message);
+            error.Data[LaneIdKey] = laneId;
+            error.Data[LaneStatusKey] = laneStatus;
+            error.Data[WaitTimeKey] = waitTime;
+            return error;
+        }
+
 
     }
 }
